Converting pen positions to screen coordinates is the per-sample hot path of the pen listener. Every sample hashes the same page address string about twenty times to look up one calibration record. It also recomputes the same sub-expressions of the normalisation formula several times, and reads the screen list twice. Pen input should be converted with as little work per sample as possible, so cursor movement keeps up with a fast pen. Results must stay exactly as they are, down to the last bit of each intermediate value.

ConvertPosition runs for every pen sample that arrives after calibration, since the pen listener calls it with the page and the raw point to get a screen position. Inside, each coefficient is read as m_CalibrationList[PageAddress].Something. I count 22 dictionary indexer calls per sample. There are two for the corner offsets, six in nX1, eight in nX2, five in the dblY line and one for ScreenID. Each one hashes the page address string and compares it against the stored key. The record itself never changes between these reads.

The normalisation also repeats itself. The factor A0 * dblY_Cnv - A2 is computed three times: twice as a multiplier and once as the divisor of dblY. A0 * dblX_Cnv - A1 is computed twice, and B2 - B0 * dblY_Cnv twice, once in nX2 and once in dblY. After that, Screen.AllScreens is read twice, once for the bound check and once for the index.

My plan is to fetch the CalibrationInfo once into a local. PrepareCalibration writes into the record through the indexer, as in m_CalibrationList[PageAddress].TopL_X = a_1, so CalibrationInfo has to be a reference type. A local therefore sees the same object, and nothing about ownership changes. I then pull A0, B0 and C0 into locals, compute the three repeated factors once, and reuse them. For the screen lookup I read Screen.AllScreens once into an array. That array serves both the length check and the element access, so the check and the index also refer to the same array.

I considered something more ambitious: precomputing the screen rectangle per page, or storing extra derived coefficients when PrepareCalibration runs. Both would need new state in CalibrationInfo or a cache beside the dictionary, and both would have to stay in sync with the places that replace or remove entries. The listener does Remove and direct assignment on m_CalibrationList. Removing redundant work inside the method costs nothing in consistency and already accounts for nearly all of the repeated overhead.

The main constraint is numerical identity. The factored expressions must evaluate in the same order as before. nX1 was (yterm) * C0 * dblX_Cnv - (xterm) * C0 * dblY_Cnv, which is left-associative, and I keep dblYTerm * dblC0 * dblX_Cnv in exactly that order. In nX2 the second operand of (B1 - B0 * dblX_Cnv) stays inline because it appears only once. dblY keeps (B2term * dblX - C0 * dblY_Cnv) / yterm. Each cached factor is the very same double that the old code produced at each repetition, so every result is bit-identical. A page without an entry still throws KeyNotFoundException, now from the single lookup at the top instead of the first of many. The out-of-range and default-rectangle handling for the display number is unchanged.

Here is an example. Take TopL at (100, 50), A0 = 0, A1 = 0, A2 = -1000, B0 = 0, B1 = -1000, B2 = 0, C0 = -1, and a pen point of (600, 450). Then dblX_Cnv is 500 and dblY_Cnv is 400. The yterm is 1000 and the xterm is 0. nX1 = 1000 * -1 * 500 - 0 = -500000 and nX2 = 1000 * -1000 - 0 = -1000000, so dblX is 0.5. The B2 term is 0, so dblY = (0 - (-1) * 400) / 1000 = 0.4. On a 1920×1080 display at the origin, both the current and the new code give (768, 540), because dblY scales the width and dblX the height. The current code needs 22 dictionary lookups for this; the new code needs one.

A degenerate calibration where yterm is zero still divides by zero, producing infinity or NaN, exactly as before. I am not changing that behaviour, because callers may depend on it and the task is purely about speed.

A test should fix a set of coefficients and several pen points, including ones that give negative or out-of-range normalised values. It should assert that the returned Point matches values computed with the original formula. It should also check that a ScreenID outside the available displays still falls back to the primary screen bounds. PrepareCalibration is only run when a calibration is completed or loaded, not per sample, so I leave it alone.

@@ -117,23 +117,35 @@
         /// <returns>座標値</returns>
         public Point ConvertPosition(string PageAddress, Point penPoint)
         {
+            // 校正情報の検索はサンプル毎に一度だけ行う
+            CalibrationInfo info = m_CalibrationList[PageAddress];
+
             //ペン座標値(正規化前)を左上隅を起点に正規化
-            double dblX_Cnv = penPoint.X - m_CalibrationList[PageAddress].TopL_X;
-            double dblY_Cnv = penPoint.Y - m_CalibrationList[PageAddress].TopL_Y;
+            double dblX_Cnv = penPoint.X - info.TopL_X;
+            double dblY_Cnv = penPoint.Y - info.TopL_Y;
+
+            //繰り返し現れる項を先に求める（演算順序は従来と同じ）
+            double dblA0 = info.A0;
+            double dblB0 = info.B0;
+            double dblC0 = info.C0;
+            double dblYTerm = dblA0 * dblY_Cnv - info.A2;
+            double dblXTerm = dblA0 * dblX_Cnv - info.A1;
+            double dblB2Term = info.B2 - dblB0 * dblY_Cnv;
 
             //ペン座標値を正規化
-            double nX1 = (m_CalibrationList[PageAddress].A0 * dblY_Cnv - m_CalibrationList[PageAddress].A2) * m_CalibrationList[PageAddress].C0 * dblX_Cnv - (m_CalibrationList[PageAddress].A0 * dblX_Cnv - m_CalibrationList[PageAddress].A1) * m_CalibrationList[PageAddress].C0 * dblY_Cnv;
-            double nX2 = (m_CalibrationList[PageAddress].A0 * dblY_Cnv - m_CalibrationList[PageAddress].A2) * (m_CalibrationList[PageAddress].B1 - m_CalibrationList[PageAddress].B0 * dblX_Cnv) - (m_CalibrationList[PageAddress].A0 * dblX_Cnv - m_CalibrationList[PageAddress].A1) * (m_CalibrationList[PageAddress].B2 - m_CalibrationList[PageAddress].B0 * dblY_Cnv);
+            double nX1 = dblYTerm * dblC0 * dblX_Cnv - dblXTerm * dblC0 * dblY_Cnv;
+            double nX2 = dblYTerm * (info.B1 - dblB0 * dblX_Cnv) - dblXTerm * dblB2Term;
             double dblX = nX1 / nX2;
 
-            double dblY = ((m_CalibrationList[PageAddress].B2 - m_CalibrationList[PageAddress].B0 * dblY_Cnv) * dblX - m_CalibrationList[PageAddress].C0 * dblY_Cnv) / (m_CalibrationList[PageAddress].A0 * dblY_Cnv - m_CalibrationList[PageAddress].A2);
+            double dblY = (dblB2Term * dblX - dblC0 * dblY_Cnv) / dblYTerm;
             
             Rectangle rect = rectangle; //default
 
-            int displayNo = getDisplayNo(m_CalibrationList[PageAddress].ScreenID);
-            if (displayNo >= 0 && displayNo < Screen.AllScreens.Length)
-            {
-                rect = Screen.AllScreens[displayNo].Bounds;
+            int displayNo = getDisplayNo(info.ScreenID);
+            Screen[] screens = Screen.AllScreens;
+            if (displayNo >= 0 && displayNo < screens.Length)
+            {
+                rect = screens[displayNo].Bounds;
             }
 
             double diblScreenW = rect.Width;
